The list reads for a configurator's export fields always bring back the whole sequence. Code that needs only part of it, such as everything from a given ORDEM position onward or the first few positions, has to load every row and discard the rest. With several configurators in one read, the waste multiplies.

Let callers of all three list reads optionally limit the result by ORDEM, with a lowest position, a highest position or both, each end included. Calls that give no limit must keep returning the same rows, and the result stays sorted by ORDEM ascending.

The three list reads select the export fields of one configurator or of several, and the only condition any of them carries is on IDCONFIGURADORAVALIACAO. The ORDEM column is selected and used in the ORDER BY, but a caller has no way to say anything about it. The sequence comes back whole or not at all.

ORDEM is the column that gives these rows their meaning as a sequence, so it is natural to ask for a stretch of it. Code that moves a field probably wants the rows from a certain position onward, and a short preview probably wants only the leading ones. Today both would have to fetch everything and filter in memory. That is tolerable for one configurator and less so for the read that takes a list of them.

I settle on two optional limits, ordemInicial and ordemFinal, on each of the three reads. Both are nullable longs that default to null, and each works without the other. That covers "from here on", "up to here" and "between these two" with one pair of arguments, where a separate method for each case would multiply quickly across the async, sync and several-configurators forms.

Both ends are included. A caller thinking in positions says "3 to 5" and means three values, and inclusive comparisons match that directly. It also makes a single position easy to express, by passing the same number twice. An exclusive upper end would be a trap here, because nothing in a parameter called ordemFinal would hint at it, so the summary comments state the rule outright.

I prefer limits on the ORDEM value over a row count or an offset. A count would need a row-limiting clause, whose syntax differs between databases, and it would mean something odd in the several-configurators read, where one count would be shared by all of them. A comparison on the column is plain SQL, and there it applies to each row's own ORDEM, so every configurator contributes its rows inside the same range.

The conditions themselves are the same for all three queries, since each one aliases the table as O. I put the text in one private method, MontarFiltroOrdem, which returns a string with zero, one or two conditions, each beginning with AND. Every query already has a WHERE, so the text can follow the existing condition directly. Keeping it in one place means the async and sync twins cannot drift apart on whether a bound is inclusive.

The values are bound through ParamByName, as the single-configurator reads already do with the configurator ID. A binding happens only when its limit has a value, under the same test that decides whether its condition goes into the text. That pairing matters: a placeholder without a value would probably fail at execution, and a value for a placeholder that is not in the text might fail too. The bindings stay in each method, because moving them into the helper would mean spelling out the type of oSQL, which these methods only ever hold through var.

Take configurator 7 with six fields at ORDEM 1 to 6. Today GetListByIDConfiguradorAvaliacao(7) filters on the configurator alone and returns all six, and a caller who wants positions 3 to 5 throws three of them away. With the new arguments, passing 7, 3 and 5 gives a WHERE that ends in AND O.ORDEM >= @ORDEMINICIAL AND O.ORDEM <= @ORDEMFINAL, with 3 and 5 bound, and the rows at 3, 4 and 5 come back in that order. Passing only ordemInicial as 5 yields the rows at 5 and 6.

For several configurators, suppose the IDs are 3 and 7 and only ordemFinal is given, as 2. The present condition is IN(3,7) and brings every field of both. The new text is IN(3,7) AND O.ORDEM <= @ORDEMFINAL, which leaves at most the leading positions of each. Sorting remains by ORDEM alone, so rows of the two configurators can still interleave, just as they can now. I leave that as it is, because changing the order is a different request.

When neither limit is given, MontarFiltroOrdem returns an empty string and the interpolated query reads exactly as it does today, with no extra parameter bound. Existing calls that pass one argument therefore send the same SQL. Making the parameters optional also keeps those calls compiling as written. The exceptions would be code that converts one of these methods to a delegate or calls it inside an expression tree, where default arguments do not apply; I think that is unlikely for a data access class, but it should be checked across the solution. Assemblies that call these methods also need to be rebuilt along with this one.

Some inputs deserve a deliberate answer. If ordemInicial is greater than ordemFinal, no row can satisfy both conditions and the list is simply empty; I do not throw, since an empty range is an honest reading of the request. Gaps and repeated positions follow from comparing values: a range of 3 to 5 may return fewer than three rows if a position is missing, or more if two rows share one. A row whose ORDEM is null, if the table permits that, drops out as soon as any limit is given, because the comparison is not true for it.

The two single-configurator queries are plain verbatim strings today, so they need to become interpolated ones to take the extra text, in the same form that the several-configurators query already has. Neither contains braces, so nothing in them needs escaping. The placeholder names ORDEMINICIAL and ORDEMFINAL do not collide with IDCONFIGURADORAVALIACAO or with each other, and the leading space in each condition keeps it apart from the placeholder or bracket before it.

The comments have to follow. The overview at the top says that list reads go by one configurator or by several, which would leave out the new choice, and the summary on the sync twin promises the same filter and sort as the async one, so it should cover the limits too. The summary on the several-configurators read gains a sentence saying that the range applies to each configurator's own positions, since that is the point most open to misreading.

A test should seed one configurator with positions 1 to 6 and check four cases on both the async and sync reads: no limits gives all six in order, a lower limit alone, an upper limit alone, and both together with the end positions present in the result. A fifth case with the ends inverted should give an empty list. For the read by several IDs, two configurators with different numbers of fields are enough to show that the range cuts each of them by its own ORDEM, and that a third configurator outside the ID list never appears, whatever the limits are.

@@ -2,7 +2,8 @@
  * Data access for the export fields of an evaluation configurator, one row per field, holding its
  * owning configurator ID, an ORDEM position and the CAMPOEXPORTACAO name. The queries name the
  * four columns directly instead of using the persistable-attribute list. Single reads go by the
- * row's ID, and list reads go by one configurator or by several. Lists come back sorted by ORDEM,
+ * row's ID, and list reads go by one configurator or by several, optionally limited to a range of
+ * ORDEM positions with both ends included. Lists come back sorted by ORDEM,
  * and saving and deleting go straight to the AbstractDAO base.
  */
 using CRM.DAO.interfaces;
@@ -61,53 +62,14 @@
 
         /// <summary>
         /// Sorting by ORDEM ascending gives a configurator's export fields in their configured
-        /// sequence, and an empty list comes back when it has none.
+        /// sequence, and an empty list comes back when it has none. ordemInicial and ordemFinal
+        /// limit the result to the rows whose ORDEM lies between them, both ends included. Either
+        /// one can be given alone, and without them the whole sequence is returned.
         /// </summary>
-        public async Task<List<ConfiguradorAvaliacaoDadosExportacao>> GetListByIDConfiguradorAvaliacaoAsync(long IDConfiguradorAvaliacao)
-        {
-            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true, false))
-            {
-                oSQL.SQL = @"SELECT O.IDCONFIGURADORAVALIACAODADOSEXPORTACAO,
-                                      O.IDCONFIGURADORAVALIACAO,
-                                      O.ORDEM,
-                                      O.CAMPOEXPORTACAO
-                            FROM CONFIGURADORAVALIACAODADOSEXPORTACAO O
-                            WHERE O.IDCONFIGURADORAVALIACAO = @IDCONFIGURADORAVALIACAO
-                            ORDER BY O.ORDEM ASC";
-
-                oSQL.ParamByName["IDCONFIGURADORAVALIACAO"] = IDConfiguradorAvaliacao;
-
-                return await oSQL.OpenAsync<ConfiguradorAvaliacaoDadosExportacao>();
-            }
-        }
-
-        /// <summary>
-        /// Synchronous twin of GetListByIDConfiguradorAvaliacaoAsync, with the same filter and
-        /// ORDEM sort.
-        /// </summary>
-        public List<ConfiguradorAvaliacaoDadosExportacao> GetListByIDConfiguradorAvaliacao(long IDConfiguradorAvaliacao)
-        {
-            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true, false))
-            {
-                oSQL.SQL = @"SELECT O.IDCONFIGURADORAVALIACAODADOSEXPORTACAO,
-                                      O.IDCONFIGURADORAVALIACAO,
-                                      O.ORDEM,
-                                      O.CAMPOEXPORTACAO
-                            FROM ConfiguradorAvaliacaoDadosExportacao O
-                            WHERE O.IDCONFIGURADORAVALIACAO = @IDCONFIGURADORAVALIACAO
-                            ORDER BY O.ORDEM ASC";
-
-                oSQL.ParamByName["IDCONFIGURADORAVALIACAO"] = IDConfiguradorAvaliacao;
-
-                return oSQL.Open<ConfiguradorAvaliacaoDadosExportacao>();
-            }
-        }
-
-        /// <summary>
-        /// Loads the export fields of several configurators in one query. The IDs are joined with
-        /// commas into the IN list, so [3, 7] becomes IN(3,7).
-        /// </summary>
-        public List<ConfiguradorAvaliacaoDadosExportacao> GetListPorIdsConfiguradorAvaliacao(List<long> idsConfiguradorAvaliacao)
+        public async Task<List<ConfiguradorAvaliacaoDadosExportacao>> GetListByIDConfiguradorAvaliacaoAsync(
+            long IDConfiguradorAvaliacao,
+            long? ordemInicial = null,
+            long? ordemFinal = null)
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true, false))
             {
@@ -116,8 +78,77 @@
                                       O.ORDEM,
                                       O.CAMPOEXPORTACAO
                             FROM CONFIGURADORAVALIACAODADOSEXPORTACAO O
-                            WHERE O.IDCONFIGURADORAVALIACAO IN({string.Join(",", idsConfiguradorAvaliacao)})
+                            WHERE O.IDCONFIGURADORAVALIACAO = @IDCONFIGURADORAVALIACAO{MontarFiltroOrdem(ordemInicial, ordemFinal)}
                             ORDER BY O.ORDEM ASC";
+
+                oSQL.ParamByName["IDCONFIGURADORAVALIACAO"] = IDConfiguradorAvaliacao;
+
+                if (ordemInicial.HasValue)
+                    oSQL.ParamByName["ORDEMINICIAL"] = ordemInicial.Value;
+
+                if (ordemFinal.HasValue)
+                    oSQL.ParamByName["ORDEMFINAL"] = ordemFinal.Value;
+
+                return await oSQL.OpenAsync<ConfiguradorAvaliacaoDadosExportacao>();
+            }
+        }
+
+        /// <summary>
+        /// Synchronous twin of GetListByIDConfiguradorAvaliacaoAsync, with the same filter, the
+        /// same optional ORDEM limits and the same ORDEM sort.
+        /// </summary>
+        public List<ConfiguradorAvaliacaoDadosExportacao> GetListByIDConfiguradorAvaliacao(
+            long IDConfiguradorAvaliacao,
+            long? ordemInicial = null,
+            long? ordemFinal = null)
+        {
+            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true, false))
+            {
+                oSQL.SQL = $@"SELECT O.IDCONFIGURADORAVALIACAODADOSEXPORTACAO,
+                                      O.IDCONFIGURADORAVALIACAO,
+                                      O.ORDEM,
+                                      O.CAMPOEXPORTACAO
+                            FROM ConfiguradorAvaliacaoDadosExportacao O
+                            WHERE O.IDCONFIGURADORAVALIACAO = @IDCONFIGURADORAVALIACAO{MontarFiltroOrdem(ordemInicial, ordemFinal)}
+                            ORDER BY O.ORDEM ASC";
+
+                oSQL.ParamByName["IDCONFIGURADORAVALIACAO"] = IDConfiguradorAvaliacao;
+
+                if (ordemInicial.HasValue)
+                    oSQL.ParamByName["ORDEMINICIAL"] = ordemInicial.Value;
+
+                if (ordemFinal.HasValue)
+                    oSQL.ParamByName["ORDEMFINAL"] = ordemFinal.Value;
+
+                return oSQL.Open<ConfiguradorAvaliacaoDadosExportacao>();
+            }
+        }
+
+        /// <summary>
+        /// Loads the export fields of several configurators in one query. The IDs are joined with
+        /// commas into the IN list, so [3, 7] becomes IN(3,7). The optional ordemInicial and
+        /// ordemFinal, both ends included, apply to each configurator's own ORDEM positions.
+        /// </summary>
+        public List<ConfiguradorAvaliacaoDadosExportacao> GetListPorIdsConfiguradorAvaliacao(
+            List<long> idsConfiguradorAvaliacao,
+            long? ordemInicial = null,
+            long? ordemFinal = null)
+        {
+            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true, false))
+            {
+                oSQL.SQL = $@"SELECT O.IDCONFIGURADORAVALIACAODADOSEXPORTACAO,
+                                      O.IDCONFIGURADORAVALIACAO,
+                                      O.ORDEM,
+                                      O.CAMPOEXPORTACAO
+                            FROM CONFIGURADORAVALIACAODADOSEXPORTACAO O
+                            WHERE O.IDCONFIGURADORAVALIACAO IN({string.Join(",", idsConfiguradorAvaliacao)}){MontarFiltroOrdem(ordemInicial, ordemFinal)}
+                            ORDER BY O.ORDEM ASC";
+
+                if (ordemInicial.HasValue)
+                    oSQL.ParamByName["ORDEMINICIAL"] = ordemInicial.Value;
+
+                if (ordemFinal.HasValue)
+                    oSQL.ParamByName["ORDEMFINAL"] = ordemFinal.Value;
 
                 return oSQL.Open<ConfiguradorAvaliacaoDadosExportacao>();
             }
@@ -139,5 +170,23 @@
         {
             Remove(IDConfiguradorAvaliacaoDadosExportacao);
         }
+
+        /// <summary>
+        /// Builds the ORDEM conditions that follow the WHERE of the list reads, one for each limit
+        /// given, or an empty text when there is none. The caller binds ORDEMINICIAL and ORDEMFINAL
+        /// for the limits that have a value.
+        /// </summary>
+        private static string MontarFiltroOrdem(long? ordemInicial, long? ordemFinal)
+        {
+            var filtro = string.Empty;
+
+            if (ordemInicial.HasValue)
+                filtro += " AND O.ORDEM >= @ORDEMINICIAL";
+
+            if (ordemFinal.HasValue)
+                filtro += " AND O.ORDEM <= @ORDEMFINAL";
+
+            return filtro;
+        }
     }
 }
